When a custom thermocouple is defined by value pairs, Update sets up its least-squares system separately for the linear, quadratic and cubic fits. Matrix sizes, the row-filling loop and the solver call are written out three times, differing only in the degree. A correction to one copy can easily miss the others, and the sensor would then be corrected differently depending on the order chosen. The set-up should exist once and serve every degree. A, B, C and D must come out exactly as they do today, including when the solver reports failure.

In pair mode, Update first turns each stored pair into a point, adding item.Value as the key and item.Key minus item.Value as the value. It then picks a degree and, for that degree, allocates a left matrix, a right-hand vector and a result array, fills one row per point and calls Matrix.ResolveOverdeterminedEquations. That sequence stands in the linear branch, again in the quadratic branch and again in the cubic default. Only the numbers 2, 3 and 4 and the count of power columns change from one to the next.

The cause is that the degree is baked into literals instead of being a value. The linear branch writes Math.Max(2, sensorParamReverse.Count) twice and allocates two results; the quadratic does the same with 3, the cubic with 4. Each of those numbers is the degree plus one. Each power column is the point's key raised to a falling exponent, ending in the key itself and then 1. Nothing in the three loops is specific to a thermocouple or to one branch.

The shared locals are a symptom of the same thing. The row index i, leftMatrix and rightMatrix are declared ahead of the branches so that whichever one runs can use them, and a comment is needed to say so. Once the system is built in one place, those three become locals of that place, and Update only needs the result array. I keep that array under its present name, Result, because the assignments that read it do not have to change.

So I want one private method, FitPolynomial, which takes the points and the order, builds the system, hands back the coefficients and returns what the solver returns. It computes the term count as order plus one and the row count as the larger of that and the number of points. For order 1 that gives the same Math.Max(2, count) as now, for order 2 the same with 3, and for order 3 the same with 4.

The obvious further step is to drop the branches as well: clamp the degree to a number, solve once, and spread the results over A to D with an index offset. I decide against it. The branches also differ in what they clear before the solve. The linear one sets A and B to zero, the quadratic one sets A to zero, and the cubic one clears nothing. Folding that into index arithmetic would hide the one difference that really matters to the sensor, so the branches stay and shrink to their clearing, their fit and their assignments.

That clearing matters on failure. If the solver returns false in the linear case today, A and B are already zero while C and D keep their earlier values. In the cubic case a false result leaves all four as they were. Because the zeroing stays in Update ahead of the call, and the assignments stay inside the if, both outcomes carry over. Whether a half-cleared set of coefficients is the best answer to a failed fit is a fair question, but it is a behaviour question and does not belong in this cleanup.

I also leave the point transformation where it is, before any branch runs. If the new method did the reversing, a repeated value would throw from Add only after A had been zeroed in the linear and quadratic cases. As it stands, the exception comes before any coefficient is touched, and I want to keep that order. It also means the method receives plain points and needs no knowledge of what the stored pairs mean.

Filling the columns needs some care about floating point. The present code uses Math.Pow for the square and the cube, the bare key for the linear column and the literal 1 for the constant. I could run Math.Pow over every column down to exponent zero, or build powers by repeated multiplication. The first relies on how Math.Pow treats exponents 1 and 0 for odd inputs such as NaN, and the second can round differently from Math.Pow for the cube. Instead the loop uses Math.Pow only for exponents of 2 and above and writes the last two columns directly, so the matrix entries are the very same values.

Take a stored pair with key 100.5 and value 100. It becomes the point 100 with value 0.5. At order 3 the cubic branch now writes the row 1000000, 10000, 100, 1 with 0.5 on the right. In the new method the loop runs for columns 0 and 1 with exponents 3 and 2, giving 1000000 and 10000, then column 2 gets 100 and column 3 gets 1. The row and its right-hand side are identical.

At order 1 the same point gives 100, 1 today. In the new method the loop bound is order minus one, which is zero, so no power column is written; column 0 takes the key and column 1 takes 1. With a second pair, 201 and 200, the next row is 200, 1 with 1 on the right. The line through both points has slope 0.005 and intercept 0, and those go to C and D through the same two assignments as before.

Having fewer pairs than coefficients is the other edge worth checking. With those two pairs and order 2, the current code allocates three rows, fills two and leaves the third at zero with a zero on the right. The new method does the same, because its row count is the larger of three and two. I say in its comment that unfilled rows stay zero, since that is easy to miss. What the solver makes of such a system is its own affair and is handed exactly the same input as now.

The coefficients come back through an out parameter instead of an array allocated by the caller. The method allocates order plus one entries just before the solve and passes the array on by ref, as the solver expects. That keeps the array's length tied to the matrix width in a single place, where today the two are separate literals that have to agree. The method needs no sensor state, so it can be static, and being private it adds nothing to the public surface.

Callers should notice nothing. I know that the sensor manager passes A, B, C and D on when it builds its own thermocouple object, so those four values are what has to hold still. The non-pair path, which zeroes A, B and C and puts the offset in D, is not involved. Some comments do have to move or be reworded: the note about row counts belongs with the shared construction, and the quadratic branch should still say why Result[0] lands in B.

A test should pin the coefficients for each of orders 1, 2 and 3 on a small set of pairs that follows a known polynomial, with a tolerance for the solver. It should also check that A is zero after a quadratic fit and that A and B are zero after a linear one, starting from a sensor that previously held a cubic. A case with an order of 0 is worth having too, since that falls to the cubic fit. Two pairs sharing a value should still throw ArgumentException with the old coefficients intact.

@@ -189,10 +189,7 @@
                     sensorParamReverse.Add(item.Value, item.Key - item.Value);
                 }
 
-				// Row index shared by whichever branch runs, one row per transformed pair.
-				int i = 0;
-				double[,] leftMatrix ;
-				double[] rightMatrix;
+				// Coefficients of the fit, from the highest power down to the constant term.
 				double[] Result;
 				// The cast truncates, so 1.9 selects case 1. Any value other than 1 or 2,
 				// including 0 and negatives, falls to the cubic fit.
@@ -201,20 +198,9 @@
 					case 1:
 						A = 0;
 						B = 0;
-						// The system has one row per pair, and at least one per coefficient.
-						leftMatrix = new double[Math.Max(2, sensorParamReverse.Count), 2];
-						rightMatrix = new double[Math.Max(2, sensorParamReverse.Count)];
-						Result = new Double[2];
-						foreach (var item in sensorParamReverse)
-						{
-							leftMatrix[i, 0] = item.Key;
-							leftMatrix[i, 1] = 1;
-							rightMatrix[i] = item.Value;
-							i++;
-						}
 						// If the solver reports failure, C and D keep their earlier values while A
 						// and B are already zero.
-						if (Matrix.ResolveOverdeterminedEquations(leftMatrix, rightMatrix, ref Result))
+						if (FitPolynomial(sensorParamReverse, 1, out Result))
 						{
 							C = Result[0];
 							D = Result[1];
@@ -222,20 +208,9 @@
 						break;
 					case 2:
 						A = 0;
-						leftMatrix = new double[Math.Max(3, sensorParamReverse.Count), 3];
-						rightMatrix = new double[Math.Max(3, sensorParamReverse.Count)];
-						Result = new Double[3];
-						foreach (var item in sensorParamReverse)
-						{
-							// Columns run from the highest power down. Result[0] therefore goes to
-							// B, keeping B on the square term as in the cubic branch.
-							leftMatrix[i, 0] = Math.Pow(item.Key, 2);
-							leftMatrix[i, 1] = item.Key;
-							leftMatrix[i, 2] = 1;
-							rightMatrix[i] = item.Value;
-							i++;
-						}
-						if (Matrix.ResolveOverdeterminedEquations(leftMatrix, rightMatrix, ref Result))
+						// Result[0] belongs to the highest power and therefore goes to B, keeping B
+						// on the square term as in the cubic branch.
+						if (FitPolynomial(sensorParamReverse, 2, out Result))
 						{
 							B = Result[0];
 							C = Result[1];
@@ -243,21 +218,9 @@
 						}
 						break;
 					default:
-						// A full cubic fit needs at least four rows. A failed solve leaves all
-						// four coefficients unchanged.
-						leftMatrix = new double[Math.Max(4, sensorParamReverse.Count), 4];
-						rightMatrix = new double[Math.Max(4, sensorParamReverse.Count)];
-						Result = new Double[4];
-						foreach (var item in sensorParamReverse)
-						{
-							leftMatrix[i, 0] = Math.Pow(item.Key, 3);
-							leftMatrix[i, 1] = Math.Pow(item.Key, 2);
-							leftMatrix[i, 2] = item.Key;
-							leftMatrix[i, 3] = 1;
-							rightMatrix[i] = item.Value;
-							i++;
-						}
-						if (Matrix.ResolveOverdeterminedEquations(leftMatrix, rightMatrix, ref Result))
+						// Nothing is zeroed before a cubic fit, so a failed solve leaves all four
+						// coefficients unchanged.
+						if (FitPolynomial(sensorParamReverse, 3, out Result))
 						{
 							A = Result[0];
 							B = Result[1];
@@ -276,5 +239,43 @@
                 D = offsetOrOrder;
             }
         }
+
+        /// <summary>
+        /// Least-squares fits a polynomial of the given order that maps each key in points to its
+        /// value.
+        /// </summary>
+        /// <param name="points">The points to fit, argument as key and result as value.</param>
+        /// <param name="order">The polynomial degree, at least 1.</param>
+        /// <param name="coefficients">
+        /// The order + 1 coefficients, from the highest power down to the constant term. Use them
+        /// only when the method returns true.
+        /// </param>
+        /// <returns>False if the solver reports failure.</returns>
+        private static bool FitPolynomial(Dictionary<double, double> points, int order, out double[] coefficients)
+        {
+            // The system has one row per point, and at least one per coefficient. Rows without a
+            // point stay zero.
+            int termCount = order + 1;
+            int rowCount = Math.Max(termCount, points.Count);
+            double[,] leftMatrix = new double[rowCount, termCount];
+            double[] rightMatrix = new double[rowCount];
+
+            int row = 0;
+            foreach (var item in points)
+            {
+                // Powers of two and above come first. The linear and constant columns need no Pow.
+                for (int column = 0; column < order - 1; column++)
+                {
+                    leftMatrix[row, column] = Math.Pow(item.Key, order - column);
+                }
+                leftMatrix[row, order - 1] = item.Key;
+                leftMatrix[row, order] = 1;
+                rightMatrix[row] = item.Value;
+                row++;
+            }
+
+            coefficients = new double[termCount];
+            return Matrix.ResolveOverdeterminedEquations(leftMatrix, rightMatrix, ref coefficients);
+        }
     }
 }
